The proxy can send custom HTTP headers with a call and hand back the HTTP headers of the reply, but it has no counterpart for SOAP headers. Apart from the username token, a caller cannot put anything in the envelope's header, and whatever the service returns there is lost. Services that expect a session or tenant header therefore cannot be called properly. Let callers set their own SOAP headers for every call of a proxy and, on request, read the reply's SOAP headers as XML or as a typed value. Existing calls must behave as before.

The proxy already has a clear notion of what travels beside the parameters. AddHttpRequestHeader stores a name and value that go out with every call, and HttpResponseHeaders holds what came back at the HTTP level. The envelope has no such pair. Just before the invocation, the only thing placed in the outgoing message headers is a SecurityHeader built from UsernameTokenProp. Any other SOAP header a service defines has no way in, and after the call the result is returned without the reply's SOAP headers being kept anywhere.

An HTTP header is no substitute. If a caller today uses AddHttpRequestHeader with "Session" and "abc", that pair is stored in _httpRequestHeaders and belongs to the transport, while a service that declares a Session header in its contract looks for an element inside the envelope. The two are different places on the wire, so the need is for a second channel and not for a wider reading of the first one.

For the request side I add AddSoapRequestHeader, taking a name, a namespace, a value and an optional mustUnderstand flag that defaults to false. The namespace has to be a separate argument because a SOAP header is identified by both parts. The value is an object and not a string, since MessageHeader.CreateHeader writes it with the data contract serializer: plain text becomes the text of the element, and a data contract type becomes nested elements.

The HTTP method assigns through an indexer, so setting a name twice leaves one value. I want the same feel here. Before the new header goes into the list, any entry with the same name and namespace is removed. Setting Session in urn:app to "abc" and later to "def" therefore leaves a single header carrying "def", and a refreshed session does not produce two contradictory elements. A Session header in some other namespace is untouched, because it is a different header.

I build the MessageHeader when it is set and not when the call is made. A name that the library refuses then fails at the line that supplied it, with the library's own exception, and not later in the middle of an operation. It also keeps the stored state simple: a list of ready headers that CallMethod walks through and adds to the current OperationContext, right after the place where the security header is added and before the method is invoked.

For the reply side, the question is how a caller asks. CallMethod already works with flags such as getHttpResponseHeaders, so one more flag is the natural form. I put it last and give it the default false. The service broker calls CallMethod with the arguments it has today, and that source still compiles and still skips the new reading. An assembly built against the old signature would have to be rebuilt, which probably only matters inside this one project.

A separate overload would avoid even that rebuild, but it would duplicate a parameter list that is already long and consists mostly of booleans. A switch on the proxy is another option; it would split one decision between two places, when the HTTP counterpart is decided per call. I prefer the call site to show everything that is requested for that call.

What to keep needs some care. The reply's MessageHeaders collection belongs to the reply message, and I do not want the proxy to depend on how long that message stays readable after the operation scope ends. So ReadSoapHeaders copies each header as its complete XML while the scope is still open. The copy is a dictionary keyed by XmlQualifiedName, which compares name and namespace together and spares callers an invented text key.

Raw XML is exact but awkward for the common case of a single token. GetSoapResponseHeader therefore reads a kept header as a given type, using a DataContractSerializer whose root name and namespace are those of the header. That mirrors the way the value is written on the way out. For a reply containing a Session element in urn:app with the text abc, SoapResponseHeaders has one entry with the element's XML, and the typed read as string gives "abc". Asking for "session" in lower case gives null, because XML names are case sensitive.

A missing header gives the default of the type and no exception, since many service headers are optional. For an int this means 0 is ambiguous, and a caller who cares can look in SoapResponseHeaders itself. A header that is present but does not fit the requested type still throws from the serializer; hiding that would turn a wrong contract into a silent absence. Services whose headers rely on XML attributes are better read from the raw XML, because the data contract serializer does not map attributes.

Stale values are the trap with a property that describes the last reply. I set SoapResponseHeaders to null immediately before invoking, whether or not the caller asks for the headers. If the first call keeps a Session header and the second one throws, the property is null afterwards and cannot pass off the first reply's session as the second's. The same holds when the second call simply does not ask. The HTTP property is left exactly as it is, because changing it would alter what callers get now.

The headers are read only after the invocation has returned, so a call that ends in an exception keeps none. I accept that limit: the exception leaves the method the way it does today, and digging headers out of a fault is a separate matter. A one-way operation has no reply, and the incoming headers can then be null, which ReadSoapHeaders answers with an empty dictionary. If a reply repeats the same qualified name, the last occurrence wins, which the property's comment states.

The username token is independent of all this. It keeps its own condition, and custom headers follow it in the outgoing collection. With no custom header set, the loop runs zero times, so nothing further is put in the envelope. The summaries of the class and of CallMethod speak only of HTTP headers and the security header, so both need to mention the SOAP side too, or they would be wrong once this works.

Tests should use a small in-process service that echoes a header. They should pin that a header set once arrives on two successive calls, that setting it again replaces it, and that the same name in two namespaces arrives as two headers. On the reply side they should check the raw XML, the typed value, the default for an absent header, and null after a call without the flag. One test should call CallMethod with its five present arguments. Letting users configure such headers in the broker is a step of its own.

@@ -1,24 +1,30 @@
 namespace WcfSamples.DynamicProxy
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
+    using System.Xml;
     using SourceCode.SmartObjects.Services.Endpoints.Common;
     using SourceCode.SmartObjects.Services.Endpoints.Common.Extensions.Security;
     using UsernameToken = SourceCode.SmartObjects.Services.Endpoints.Common.UsernameToken;
 
     /// <summary>
-    /// A generated client of one endpoint: calls its operations by name with the HTTP headers and
-    /// security header that were set on it, and keeps the HTTP headers of the reply.
+    /// A generated client of one endpoint: calls its operations by name with the HTTP headers, SOAP
+    /// headers and security header that were set on it, and keeps the HTTP headers and the SOAP
+    /// headers of the reply when asked for.
     /// </summary>
     public class DynamicProxy : IDisposable
     {
         readonly object _client;
         readonly WebHeaderCollection _httpRequestHeaders = new WebHeaderCollection();
+        readonly List<MessageHeader> _soapRequestHeaders = new List<MessageHeader>();
 
         public DynamicProxy(object client)
         {
@@ -41,6 +47,12 @@
         public WebHeaderCollection HttpResponseHeaders { get; private set; }
 
         /// <summary>
+        /// The SOAP headers of the last reply as XML, by qualified name; the last one counts when a
+        /// name is repeated. Null when the last call did not ask for them or did not succeed.
+        /// </summary>
+        public IReadOnlyDictionary<XmlQualifiedName, string> SoapResponseHeaders { get; private set; }
+
+        /// <summary>
         /// The username token sent in a WS-Security header when the call asks for one.
         /// </summary>
         public UsernameToken UsernameTokenProp { get; set; }
@@ -51,6 +63,56 @@
         public void AddHttpRequestHeader(string name, string value)
         {
             _httpRequestHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Adds a SOAP header to every call of this proxy, in place of an earlier one with the same
+        /// name and namespace. The value is a string or another object that the data contract
+        /// serializer can write.
+        /// </summary>
+        public void AddSoapRequestHeader(string name, string ns, object value, bool mustUnderstand = false)
+        {
+            var header = MessageHeader.CreateHeader(name, ns, value, mustUnderstand);
+            _soapRequestHeaders.RemoveAll(h => h.Name == name && h.Namespace == ns);
+            _soapRequestHeaders.Add(header);
+        }
+
+        /// <summary>
+        /// Reads a SOAP header of the last reply with the data contract serializer. Gives the
+        /// default of the type when the header was not kept or not in the reply.
+        /// </summary>
+        public T GetSoapResponseHeader<T>(string name, string ns)
+        {
+            if (SoapResponseHeaders == null || !SoapResponseHeaders.TryGetValue(new XmlQualifiedName(name, ns), out var xml))
+            {
+                return default(T);
+            }
+
+            var serializer = new DataContractSerializer(typeof(T), name, ns);
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return (T)serializer.ReadObject(reader);
+            }
+        }
+
+        static IReadOnlyDictionary<XmlQualifiedName, string> ReadSoapHeaders(MessageHeaders headers)
+        {
+            var kept = new Dictionary<XmlQualifiedName, string>();
+            if (headers == null)
+            {
+                // A one-way operation has no reply.
+                return kept;
+            }
+
+            for (var i = 0; i < headers.Count; i++)
+            {
+                using (var reader = headers.GetReaderAtHeader(i))
+                {
+                    kept[new XmlQualifiedName(headers[i].Name, headers[i].Namespace)] = reader.ReadOuterXml();
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -92,10 +154,11 @@
 
         /// <summary>
         /// Calls the operation with the parameters (by-reference values are written back into
-        /// them). The headers added to the proxy go with the request; the username token goes in a
-        /// security header when asked for; the reply's HTTP headers are kept when asked for.
-        /// </summary>
-        public object CallMethod(string methodName, object[] parameters, bool addHttpRequestHeaders, bool getHttpResponseHeaders, bool addUsernameToken)
+        /// them). The HTTP and SOAP headers added to the proxy go with the request; the username
+        /// token goes in a security header when asked for; the reply's HTTP headers and its SOAP
+        /// headers are kept when asked for, each by its own flag.
+        /// </summary>
+        public object CallMethod(string methodName, object[] parameters, bool addHttpRequestHeaders, bool getHttpResponseHeaders, bool addUsernameToken, bool getSoapResponseHeaders = false)
         {
             var method = _client.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (parameters?.Length ?? 0));
             if (method == null)
@@ -118,6 +181,14 @@
                     OperationContext.Current.OutgoingMessageHeaders.Add(new SecurityHeader(UsernameTokenProp));
                 }
 
+                foreach (var header in _soapRequestHeaders)
+                {
+                    OperationContext.Current.OutgoingMessageHeaders.Add(header);
+                }
+
+                // A call that fails must not leave the headers of an earlier reply behind.
+                SoapResponseHeaders = null;
+
                 object result;
                 try
                 {
@@ -134,6 +205,11 @@
                     HttpResponseHeaders = ((HttpResponseMessageProperty)response).Headers;
                 }
 
+                if (getSoapResponseHeaders)
+                {
+                    SoapResponseHeaders = ReadSoapHeaders(OperationContext.Current.IncomingMessageHeaders);
+                }
+
                 return result;
             }
         }
